The phone pay amount taken from a service's description depends on the device's regional settings, so "Recarga-10.50" can become 1050 or zero. Customers must see the same amount everywhere: always read the dot as decimal separator and the comma as thousands separator.

PhonePayAmount takes the second hyphen-separated segment of Description and passes it to decimal.TryParse with only the string and the out argument. That overload uses the current culture, so the same service yields different amounts on different devices. The description is service data and its number format does not follow the phone's region, so the device setting is the wrong source for the separators.

For "Recarga-10.50" the segment is "10.50". On a device set to US English the present lines give 10.50. Under German settings the dot is a group separator, and since .NET does not check group sizes, the result is 1050. Under French settings the dot is neither separator, the parse fails and the value falls through to zero. With CultureInfo.InvariantCulture all three devices give 10.50. The view model and the detail page both copy this value into Amount, and Total adds the commission to that, so a wrong parse carries straight into the sum the customer sees.

I pass NumberStyles.Number explicitly because the overload that accepts a culture also needs a style, and this is the one the short overload already applies. Surrounding spaces and thousands separators therefore stay accepted, and "1,000" still gives 1000 where it does today. Trying the invariant culture first and then the device culture would bring the dependence back for any text the first attempt rejects, so I use a single fixed reading. One cost is a description written with a decimal comma: "Recarga-10,50" gives 10.50 on a German device today and will give 1050 everywhere. The service probably writes dots, but that is worth checking against real descriptions.

The parsing needs System.Globalization imported, and the comment saying the separator depends on the device has to change with it. Whole amounts such as "Recarga-100" keep giving 100, and "Recarga" or "Recarga-abc" still end at zero. A test should set the current culture to US English, German and French in turn and expect 10.50 from "Recarga-10.50" each time, with "Recarga-1,000" giving 1000 and "Recarga-abc" giving zero under all three.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalsaVo.Model
 {
@@ -104,10 +105,17 @@
                     // Only the segment between the first and second hyphen is parsed, so
                     // "Recarga-100" and "Recarga-100-extra" both give 100.
                     var splitItems = Description.Split("-".ToCharArray());
-                    // TryParse uses the current culture's number format, so the decimal separator
-                    // depends on the device. A missing or non-numeric segment, as in "Recarga" or
-                    // "Recarga-abc", falls through to zero.
-                    if (splitItems.Length > 1 && decimal.TryParse(splitItems[1], out amount))
+                    // Description is service data, so its number format must not depend on the
+                    // device. The invariant culture always reads the dot as decimal separator and
+                    // the comma as thousands separator: "Recarga-10.50" gives 10.50 and
+                    // "Recarga-1,000" gives 1000. A missing or non-numeric segment, as in
+                    // "Recarga" or "Recarga-abc", falls through to zero.
+                    if (splitItems.Length > 1 &&
+                        decimal.TryParse(
+                            splitItems[1],
+                            NumberStyles.Number,
+                            CultureInfo.InvariantCulture,
+                            out amount))
                     {
                         return amount;
                     }
